Today the only way to find out whether a test package or a result package is intact is to extract it. That takes a target stream and, for test packages, the package password; for result packages it takes the recipient's private key. An application that has just received a package often has none of these at hand. Let callers check the signature of either package with only the signer's public certificate, and get a yes or no answer. A damaged or truncated package is a no. The stream must stay where it was, so extraction can follow. Extraction itself must not change.

The three package extraction methods are the only public operations here that look at a package's signature, and all of them also produce output. The public test package extractors take a source, a target, a certificate and, in one of the two, a package password, and hand back the application key password. The result package extractor takes a source, a target and two certificates. A caller who only wants to know whether a file arrived whole has to supply all of that and then throw the output away.

The format does not demand this. The signature is written in front of the encrypted bytes and covers those encrypted bytes, not the plain archive. Checking it needs the leading block, the rest of the stream and the signer's public key. The password and the private key matter only for the decryption that follows. The need comes from the shape of the public methods, not from how packages are built.

I want one operation per package kind, each returning a bool. A single public method for both would work technically, because both packages begin with a signature sized by the signer's key, but this class names its operations after the package they handle. A reader looking for the counterpart of an extractor should find it by name, with documentation that says which certificate belongs there. The shared work goes into a private method behind the two.

The certificate matters most for the result package, because two of them are in play. The extractor sizes and verifies the signature with the parameter called publicCertificate, while privateCertificate recovers the AES key. The new check takes just the first, under the same parameter name. In terms of the project's test keys, a result package is created with the server's public and the application's private certificate, so the application's public certificate is the one to check with.

I considered adding a flag to the extractors that stops them after verification. That would leave a target argument that has to be non-null yet never receives anything, and an out parameter with nothing sensible to hold. I also considered telling callers to extract into a null stream and catch the exception. That still needs the password, and it mixes a bad signature with every other failure extraction can have. A bool answers the question that is being asked.

Both extractors currently compute the signature length and read the block themselves, with the same two statements on different certificates. If I wrote that a third time, the check and the extraction could drift apart. I therefore move the length calculation and the read into small private helpers and let the extractors call the read helper. It allocates the same array size, issues the same single Read and leaves the position in the same place, so everything after it in the extractors sees the same state.

I keep that single Read on purpose and do not turn it into a loop. The check should judge the same bytes that extraction would judge, and extraction is supposed to stay as it is. File and memory streams normally return a block this small in one go. If a source that returns short reads ever has to be supported, the place to do it is the shared helper, for all callers at once.

The stream position needs care. Verification consumes the stream to its end, which is why the test package extractor remembers where the ciphertext starts. If the check left the stream at the end, a caller who verifies and then extracts would read nothing and get a puzzling failure. So the check records the position on entry and restores it in a finally block, which also covers the case where the crypto call throws.

Take a test package of 1296 bytes signed with a 2048-bit key, with the stream at position 0. The present extractor reads 2048 / 8 = 256 bytes as the signature, and the remaining 1040 bytes are what was signed. Through the helper it still gets 256 bytes and still continues at position 256. The new check reads the same 256 bytes, verifies the other 1040, returns true for the right certificate and puts the position back to 0. If one of those 1040 bytes is altered, it returns false and the position is again 0.

Now take a download that stopped after 100 bytes. In the present extractor the Read result is ignored, so the array holds 100 real bytes followed by 156 zeros, and the stream is already at its end. The extractor keeps that behaviour. In the new check I compare the remaining length with the signature length first: 100 is less than 256, so the answer is false without any RSA work. An empty file takes the same path. This way a truncated package is a plain no and does not depend on how the crypto layer reacts to a padded block.

The comparison uses the bytes left from the current position, not the whole length, because a package may sit behind other data. With a 300-byte stream positioned at 100, only 200 bytes remain, and that is too short for a 256-byte signature even though the stream as a whole is longer. A stream that holds exactly the signature and nothing more passes the comparison and is left to the verification, since the comparison only asks whether the leading block is complete.

Extraction of packages already requires a seekable source, and so does the check: it reads Length and sets Position. A stream that cannot seek raises the framework's own NotSupportedException, and I leave it at that and say in the parameter documentation that the source must be seekable. Null arguments go through ArgumentValidator as elsewhere in the class. An unsuitable stream or a missing argument is a programming mistake, so neither is turned into false.

The comments need to follow. The file header explains how the leading blocks are read, and it should now say that both packages can be checked alone. The extractors get a cross reference to their check, in the same seealso style that already links creators and extractors. The explanation of the 2048 / 8 calculation moves to the helper that now does it. Request tokens stay out of this, because they start with an encrypted key and carry no signature to check.

Tests should pin down a true answer for an untouched package of each kind, including a test package made with a package password that the check never receives. They should cover false for one flipped byte in the encrypted part, for the wrong certificate, and for a stream shorter than the signature. After each answer the position should equal the one before the call, also when it is not zero. Finally, verifying and then extracting from the same stream should give back the original content, which shows that the two operations work together.

@@ -6,7 +6,9 @@
  * package instead use a random AES key, RSA-encrypted and placed before the ciphertext. Each
  * extractor reads the fixed-size leading blocks, sized from the certificate key size (a 2048-bit
  * key gives 256 bytes), then rewinds the stream. Creator and extractor must therefore use matching
- * key sizes, and extraction of packages needs a seekable source.
+ * key sizes, and extraction of packages needs a seekable source. The signature of a test package or
+ * a result package can also be checked alone. That needs only the signer's public certificate,
+ * decrypts nothing and leaves the stream at the position where it was.
  */
 namespace Gradient.QUATAVIO.Cryptography
 {
@@ -166,6 +168,7 @@
         /// <param name="packagePassword">Package password.</param>
         /// <param name="appKeyPassword">Application key pasword.</param>
         /// <seealso cref="CreateTestPackage(Stream, Stream, X509Certificate2, string, string)"/>
+        /// <seealso cref="VerifyTestPackage(Stream, X509Certificate2)"/>
         public static void ExtractTestPackage(Stream source, Stream target, X509Certificate2 certificate, string packagePassword, out string appKeyPassword)
         {
             // Passing true requires a non-empty package password.
@@ -188,6 +191,29 @@
         }
 
         /// <summary>
+        /// Verification of test package signature without extraction.
+        /// </summary>
+        /// <remarks>
+        /// The package is expected to start at the current position of the source. The position is
+        /// restored before the method returns, so the same stream can be extracted afterwards.
+        /// </remarks>
+        /// <param name="source">Source stream - test package, must be seekable.</param>
+        /// <param name="certificate">Client Public Key Certificate.</param>
+        /// <returns>True when the signature matches the package content, false when it does not or
+        /// when the package is too short to hold a signature.</returns>
+        /// <seealso cref="CreateTestPackage(Stream, Stream, X509Certificate2, string, string)"/>
+        /// <seealso cref="ExtractTestPackage(Stream, Stream, X509Certificate2, string, out string)"/>
+        public static bool VerifyTestPackage(Stream source, X509Certificate2 certificate)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+            ArgumentValidator.EnsureArgumentNotNull(certificate, "certificate");
+
+            // The signature covers the ciphertext, so the answer is the same kind of check for
+            // packages with and without a package password, and the password is not needed.
+            return VerifyPackage(source, certificate);
+        }
+
+        /// <summary>
         /// The stream layout is the one CreateTestPackage writes. The appKeyPassword output stays
         /// unassigned by the body until the signature has been verified.
         /// </summary>
@@ -201,10 +227,8 @@
                 ArgumentValidator.EnsureArgumentNotNullOrEmpty(packagePassword, "packagePassword");
             }
 
-            // The signature length is the public key size in bytes, for example 2048 / 8 = 256,
-            // matching the signature written by CreateTestPackage.
-            var signature = new byte[certificate.PublicKey.Key.KeySize / 8];
-            source.Read(signature, 0, signature.Length);
+            // The signature is the leading block that CreateTestPackage writes.
+            var signature = ReadSignature(source, certificate);
 
             // This marks where the ciphertext starts, since Verify consumes the stream to its end.
             var startPosition = source.Position;
@@ -379,6 +403,7 @@
         /// <param name="privateCertificate">Client certificate.</param>
         /// <seealso cref="CreateResultPackage(Stream, Stream, X509Certificate2, X509Certificate2)"/>
         /// <seealso cref="ExtractTestPackage(Stream, Stream, X509Certificate2, string, out string)"/>
+        /// <seealso cref="VerifyResultPackage(Stream, X509Certificate2)"/>
         public static void ExtractResultPackage(Stream source, Stream target, X509Certificate2 publicCertificate, X509Certificate2 privateCertificate)
         {
             // The roles are mirrored from CreateResultPackage. Here the signature is checked with
@@ -392,8 +417,7 @@
 
             // The signature length comes from publicCertificate, the certificate whose key
             // verifies it below.
-            var signaturePubc = new byte[publicCertificate.PublicKey.Key.KeySize / 8];
-            source.Read(signaturePubc, 0, signaturePubc.Length);
+            var signaturePubc = ReadSignature(source, publicCertificate);
             var signedStartPosition = source.Position;
 
             // The encrypted key block length comes from the key that will decrypt it.
@@ -424,6 +448,80 @@
         }
 
         /// <summary>
+        /// Verification of result package signature without extraction.
+        /// </summary>
+        /// <remarks>
+        /// The package is expected to start at the current position of the source. The position is
+        /// restored before the method returns, so the same stream can be extracted afterwards.
+        /// </remarks>
+        /// <param name="source">Source stream - result package, must be seekable.</param>
+        /// <param name="publicCertificate">Certificate of the package signer, the same one that
+        /// ExtractResultPackage takes as publicCertificate.</param>
+        /// <returns>True when the signature matches the package content, false when it does not or
+        /// when the package is too short to hold a signature.</returns>
+        /// <seealso cref="CreateResultPackage(Stream, Stream, X509Certificate2, X509Certificate2)"/>
+        /// <seealso cref="ExtractResultPackage(Stream, Stream, X509Certificate2, X509Certificate2)"/>
+        public static bool VerifyResultPackage(Stream source, X509Certificate2 publicCertificate)
+        {
+            ArgumentValidator.EnsureArgumentNotNull(source, "source");
+            ArgumentValidator.EnsureArgumentNotNull(publicCertificate, "publicCertificate");
+
+            // The signature covers the encrypted key block and the ciphertext. Both are hashed as
+            // they are, so the private key that opens the key block is not needed.
+            return VerifyPackage(source, publicCertificate);
+        }
+
+        /// <summary>
+        /// Both package formats start with a signature over everything that follows it, so one
+        /// check serves them both.
+        /// </summary>
+        private static bool VerifyPackage(Stream source, X509Certificate2 certificate)
+        {
+            var packagePosition = source.Position;
+
+            // Only the bytes from the current position on belong to the package. A stream that ends
+            // inside the signature block cannot be a valid package.
+            if (source.Length - packagePosition < GetSignatureLength(certificate))
+            {
+                return false;
+            }
+
+            try
+            {
+                var signature = ReadSignature(source, certificate);
+                var asymmetric = new Asymmetric(certificate);
+                // Verify hashes from the end of the signature block to the end of the stream.
+                return asymmetric.Verify(source, signature);
+            }
+            finally
+            {
+                // Verify consumes the stream to its end, so it is rewound to let the caller extract
+                // the package next.
+                source.Position = packagePosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signature block from the current position and leaves the stream at the first
+        /// signed byte.
+        /// </summary>
+        private static byte[] ReadSignature(Stream source, X509Certificate2 certificate)
+        {
+            var signature = new byte[GetSignatureLength(certificate)];
+            source.Read(signature, 0, signature.Length);
+            return signature;
+        }
+
+        /// <summary>
+        /// The signature length is the public key size in bytes, for example 2048 / 8 = 256,
+        /// matching the signature written at creation.
+        /// </summary>
+        private static int GetSignatureLength(X509Certificate2 certificate)
+        {
+            return certificate.PublicKey.Key.KeySize / 8;
+        }
+
+        /// <summary>
         /// A new Symmetric uses the same default IV as the encrypting side. Its Decrypt copies the
         /// plaintext to the target and disposes the CryptoStream.
         /// </summary>
